The option search dialog narrows its list as the user types, but it says nothing about the result. When no caption matches, the list simply goes blank, and the user cannot tell a bad search word from a screen that has no options at all. When many match, there is no sign of how far the search has narrowed things.

Show in the dialog how many options are listed, out of how many are available while a search is active, and say plainly when nothing matches or nothing exists. Opening the dialog and reading the chosen row must work as before.

The dialog loads a table into grMain, clears the grid's filter and waits for the user to type in txtTim. The only feedback on a search is the list itself. The constructor loads the data, sets Filter to an empty string and calls ResizeByFactor, and none of those steps leaves a word on screen about how many rows came out of it.

That is fine while a few captions remain, but it fails at the edges. If the user mistypes a word, the list goes blank. If the condition handed to the constructor happens to match no row, the list is blank from the start. Both look identical, yet the remedy differs: in the first case the user should change the text, in the second no text will ever help.

The need, then, is a short status text with four states: options listed with no search, some listed under a search, none found by a search, and none available at all. I want the wording in Vietnamese to fit the rest of the dialog, using the same term for an option, tùy chọn, that the dialog already uses.

To tell the last two states apart I need two numbers. One is the count currently listed, which the grid can give at any moment. The other is how many options exist for this caller, which is the count listed when the search box is empty. I keep that second number in a field, availableCount, and refresh it whenever the list settles while txtTim holds no text.

An alternative is to compute the total from the table directly, by running searchCondition through DataTable.Select. I decide against it. It evaluates the caller's expression a second time, in a second place, and it gives a wrong total if the grid ever applies something beyond that condition. Reading the grid's own result with an empty box means the two numbers always come from the same mechanism.

Counting configs.Rows is simpler still, but plainly wrong. The constructor takes a condition precisely because some rows are not meant for this caller, so a total over the whole table would promise options that the user can never reach by clearing the box.

For the moment of updating, TextChanged on txtTim looks tempting, but it depends on whether my handler runs before or after the grid's own reaction to the text, and I do not want the label to lag one keystroke behind. DataBindingComplete on the grid is the better signal, because the standard grid raises it once the rows reflect the new list. MiscDataGridView probably filters through the bound view, in which case every filter change raises it; that still has to be checked by typing in the dialog.

I attach the handler before LoadDataSearchable so that the first load is covered too. The load may raise the event while the condition is not yet applied, so the first total can briefly be that of the whole table. That does no harm: the box is still empty at that point, so the next update overwrites availableCount. After Filter is set I also call the update once directly, so that the label has a text even if that assignment raises no event.

For the count I ask the grid for its rows in the Visible state instead of taking Rows.Count. In an ordinary bound grid the two agree. If a row is ever hidden instead of being dropped from the bound list, the visible count still describes what the user sees, which is what the label claims to report.

Take a table where 45 rows meet the condition. Today the dialog opens with 45 captions and no number anywhere. With the new lines txtTim is empty, availableCount becomes 45 and the label reads "45 tùy chọn". If the user types a word that three captions contain, the list shrinks to three as it does now, and the label reads "3 / 45 tùy chọn". The stored 45 survives because the box is no longer empty.

Now let the user type a word that no caption contains. Today that leaves a blank list. With the change the listed count is 0 while availableCount is still 45, so the label reads "Không tìm thấy tùy chọn nào". If instead the condition matches nothing, both numbers are 0 and the text is "Không có tùy chọn nào", even when the user types something afterwards. Both empty cases are drawn in Color.Firebrick; otherwise the label takes the colour of no1Label1, so it does not depend on a fixed system colour.

The label itself belongs in InitializeComponent with the other controls, built the same way: created beside txtTim, added to kryptonPanel1 after no1Label1, and given its own property block. It uses No1Label like the existing caption, auto-sized with a transparent background, and is anchored to the bottom left. The longest text has to fit beside whatever sits in that bottom strip, so I want to look at it once at normal scale and once after ResizeByFactor has enlarged the form.

Nothing changes for callers. The program builds the dialog with a table and a filter string and then reads SelectedKey or GetSelectedConfigRow; the constructor keeps its signature, and the new code only reads the grid and writes to the label. It never touches the selection, the filter or the rows. The header comment describes what the dialog does, so it gains a few lines about the count.

I keep the choice of wording in a small static method that takes the two counts and whether a search is active, apart from the code that reads the controls. That keeps the four states readable in one place, and the order of the checks matters: the case where nothing is available has to come before the case where nothing is found, because the listed count is 0 in both.

A test should pin down the four texts by opening the dialog on a small table: empty box with matching rows, a word that matches some, a word that matches none, and a condition that matches none. It should also clear the box after a search and expect the plain total again, and use a condition that excludes part of the table to prove that the total leaves those rows out. Finally, picking a row after a search should still return that same row.

@@ -5,6 +5,9 @@
  * ANDs into the filter text it receives. Selecting a row enables the confirm button.
  * Double-clicking a cell clicks that button, which closes the dialog with DialogResult.OK. The
  * caller then reads SelectedKey or GetSelectedConfigRow.
+ * A label under the grid tells how many rows are listed. While the search box holds text it also
+ * gives the number listed without a search, and it says so when the search finds nothing or when
+ * there is nothing to search.
  */
 using ComponentFactory.Krypton.Toolkit;
 using ElleTix.Utils;
@@ -24,6 +27,12 @@
         /// </summary>
         private string searchCondition;
 
+        /// <summary>
+        /// Number of rows the grid listed when it was last filled with the search box empty. Rows
+        /// excluded by searchCondition are not part of it, as the user can never reach them.
+        /// </summary>
+        private int availableCount;
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components;
@@ -34,6 +43,7 @@
         private Button btnOK;
         private Button btnCancel;
         private DataGridViewTextBoxColumn colNoiDung;
+        private ElleTix.Sys.No1Label lblKetQua;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -49,6 +59,7 @@
             grMain = new ElleTix.Sys.MiscDataGridView();
             colNoiDung = new DataGridViewTextBoxColumn();
             txtTim = new ElleTix.Sys.No1TextBox();
+            lblKetQua = new ElleTix.Sys.No1Label();
             ((ISupportInitialize)kryptonPanel1).BeginInit();
             kryptonPanel1.SuspendLayout();
             ((ISupportInitialize)grMain).BeginInit();
@@ -59,6 +70,7 @@
             kryptonPanel1.Controls.Add(btnOK);
             kryptonPanel1.Controls.Add(btnCancel);
             kryptonPanel1.Controls.Add(no1Label1);
+            kryptonPanel1.Controls.Add(lblKetQua);
             kryptonPanel1.Controls.Add(grMain);
             kryptonPanel1.Controls.Add(txtTim);
             kryptonPanel1.Dock = DockStyle.Fill;
@@ -148,6 +160,17 @@
             txtTim.Size = new Size(263, 20);
             txtTim.TabIndex = 0;
             // 
+            // lblKetQua
+            // 
+            lblKetQua.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblKetQua.AutoSize = true;
+            lblKetQua.BackColor = Color.Transparent;
+            lblKetQua.Location = new Point(3, 298);
+            lblKetQua.Name = "lblKetQua";
+            lblKetQua.Size = new Size(53, 13);
+            lblKetQua.TabIndex = 11;
+            lblKetQua.Text = "";
+            // 
             // SystemConfigurationSearch
             // 
             AcceptButton = btnOK;
@@ -185,9 +208,54 @@
             // Keeps the grid to the designer's single NEWCAPTION column instead of one column per
             // table field.
             grMain.AutoGenerateColumns = false;
+            // Attached before loading so that the first fill of the grid is counted as well.
+            grMain.DataBindingComplete += grMain_DataBindingComplete;
             grMain.LoadDataSearchable(configs);
             grMain.Filter = "";
+            // Gives the label a text even when setting the filter raised no binding event.
+            UpdateMatchCount();
             ResizeByFactor();
+        }
+
+        private void grMain_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Raised once the rows reflect the new list, so the count is never one keystroke late.
+            UpdateMatchCount();
+        }
+
+        /// <summary>
+        /// Shows in lblKetQua how many rows the grid lists now. With the search box empty that
+        /// number is also kept as the total for the searches that follow.
+        /// </summary>
+        private void UpdateMatchCount()
+        {
+            int listedCount = grMain.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            bool searching = txtTim.Text.Length > 0;
+            if (!searching)
+                availableCount = listedCount;
+
+            lblKetQua.Text = DescribeCount(listedCount, availableCount, searching);
+            // An empty list stands out; otherwise the label looks like the one of the search box.
+            lblKetQua.ForeColor = listedCount > 0 ? no1Label1.ForeColor : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Builds the text for a number of listed rows out of the available ones.
+        /// </summary>
+        private static string DescribeCount(int listed, int available, bool searching)
+        {
+            if (listed <= 0)
+            {
+                // Without any available row no other search text can help, so this is not reported
+                // as a failed search.
+                if (available <= 0)
+                    return "Không có tùy chọn nào";
+                return "Không tìm thấy tùy chọn nào";
+            }
+            if (!searching)
+                return string.Format("{0} tùy chọn", listed);
+            // For 3 matches among 45 options the result is "3 / 45 tùy chọn".
+            return string.Format("{0} / {1} tùy chọn", listed, available);
         }
 
         /// <summary>The chosen setting (its SCONFIG row).</summary>
